The four menu rows on the home page (Unity, Products, Office, Lab) are each written out as one long call. Every call repeats the same colour, font size and icon size, and gives both the icon position and the label position by hand. Only the name, picture, caption, target page and row height actually differ. Adding a row, moving one, or changing the look of the menu means editing every call and keeping the label offsets in step by eye. Each row should state only what is particular to it, and the page should look and link exactly as it does now.

Today `Index` builds the menu column with four `GO.AddImageTextUnderlineLink` calls in a row. Each one passes `GO.ColorBlue`, font size 18 and an icon size of 0.4f by 0.4f. It also builds two vectors. The icon vector is `new Vector3(_x - 1.8f, _y - d, _z)` and the label vector is `new Vector3(_x - 1.6f, _y - (d - 0.2f), _z)`. For the four rows, d is 1.8f, 2.3f, 2.8f and 3.3f, so the labels sit at 1.6f, 2.1f, 2.6f and 3.1f below `_y`. Each call ends with its target page and `key`. Three of the four rows also share the same picture, blueball.png.

The cause is simple. Nothing in the file captures the fact that these four widgets are one kind of thing: a menu row. So the layout rule lives only as a pattern repeated across twelve lines. The label always sits 0.2 to the right of its icon and 0.2 above it, and nothing enforces that. If someone adds a fifth row and types 2.8f where 3.6f was meant, nothing catches it. The same goes for a slightly different colour in one row.

I want a private static helper next to `Close` and `Restore`. It takes the widget name, the picture, the caption, its underline, how far below `_y` the row sits, and the target page. It places the icon at `_x - 1.8f` and the label at `_x - 1.6f` and 0.2 higher, and always passes `GO.ColorBlue`, 18, 0.4f, 0.4f and the page's own `key`. Each row in `Index` then becomes a single call that names only what differs.

I also thought about a data-driven version: arrays of names, pictures, captions and pages walked by a loop, with the row height computed as 1.8f plus 0.5f per step. That removes even the explicit heights. But it spreads one row's facts across several parallel arrays, which is harder to read and edit than one call per row. It also computes the heights by float arithmetic rather than from the literals that stand there now. Keeping the height as a literal argument keeps each row's position readable at a glance and exactly where it is today.

I considered a more general position helper for every widget in `Index` as well, covering the description texts, the header images and the bottom links. Those widgets do not share a layout rule the way the menu rows do. Their x and y offsets are each their own. Rewriting them would only move the arithmetic around without removing any real duplication, so I leave them alone.

The captions and their underline strings move into the helper calls as literals. The locals `fourth3` through `fourthU6` exist only to feed those four calls, so dropping them loses nothing. Each caption still sits right next to its underline on the same line. That actually makes it easier to compare their lengths than with separate declarations. The Feedback link below the rows is a plain text link at size 16 with no icon, so it is not a menu row in this sense and stays as it is.

The widget names "textUnityHome", "textProductsHome", "textOfficeHome" and "textLabHome" must not change. `GO` probably looks widgets up by these names, and `Close` and `Restore` act on everything registered under `key`. The helper passes the same `key`, so hiding and showing the page as a group still covers these rows. Nothing public changes. `InitPage`, `Index`, `Close`, `_x`, `_y` and `_z` keep their signatures. `Init` and the tests use those directly, calling `PageHome.InitPage(-0.5f, 1.5f, 0)` and flying to `PageHome._x/_y/_z`, and they see the same page.

Here is a worked example with the origin `Init` uses, (-0.5, 1.5, 0). Today the Unity row puts its icon at (-2.3, -0.3, 0) and its label at (-2.1, -0.1, 0). With the helper and a row height of 1.8f, the icon is at `_y - 1.8f`, which is -0.3, and the label is at `_y - 1.8f + 0.2f`, which is -0.1. The Lab row today has its icon at (-2.3, -1.8, 0) and its label at (-2.1, -1.6, 0). With a height of 3.3f the helper gives the same two points.

One honest caveat concerns the label's y. It is now computed as `_y - down + 0.2f` rather than from a separate literal such as `_y - 1.6f`. In single precision those two can differ in the last bit, a shift far below anything the renderer can show. Everything else passed to `GO` is bit for bit what it was: x offsets, z, colour, size, icon size, picture, caption, underline, page and key.

Order also matters. The rows are still added in the same order, after the description texts and before the Feedback link. The helper does not touch `stage`, so the "Visible" assignment still happens only after every widget exists. The null, "Visible" and "Closed" handling in `Index` is unchanged, so the helper is reached only on the first build, and the widgets are still built at most once.

A test of this should pin down what a user sees. After `InitPage(-0.5f, 1.5f, 0)` and `Index()`, the four row widgets should exist under their names, with icons at x -2.3 and labels at x -2.1, and y values matching those above to within a small tolerance. Each should link to PageUnity, PageProducts, PageOffice and PageLab respectively. `Close()` followed by `Index()` should hide and then restore them together with the rest of the page.

@@ -49,18 +49,11 @@
 string fourth1  ="Весь стек програмного забезпечення базується на власних розробках.\nThe entire software stack is based on our own development.\nЯкісно створюємо любе програмне забезпечення, спеціалізуємосьна складному.\nWe create any quality software, we specialize in complex.";
 string fourthU1 ="__________________________________________________________\n_______________________________________________\n__________________________________________________________________\n_____________________________________________";
 GO.AddTextUnderlineLink("textTORRORIO_4Home",fourth1,fourthU1,GO.ColorDarkCyan,12,new Vector3(_x-2f,_y-0.4f,_z),"PageCreator",key);
-  string fourth3  = "Unity applications Unity додатки";
-  string fourthU3 = "__________________________";
-  GO.AddImageTextUnderlineLink("textUnityHome", "Unity_Logo.png", fourth3, fourthU3, GO.ColorBlue, 18, 0.4f, 0.4f, new Vector3(_x - 1.8f, _y - 1.8f, _z), new Vector3(_x - 1.6f, _y - 1.6f, _z), "PageUnity", key);
-  string fourth4  = "TORRORIO Products Продукція";
-  string fourthU4 = "_______________________";
-  GO.AddImageTextUnderlineLink("textProductsHome", "blueball.png", fourth4, fourthU4, GO.ColorBlue, 18, 0.4f, 0.4f, new Vector3(_x - 1.8f, _y - 2.3f, _z), new Vector3(_x - 1.6f, _y - 2.1f, _z), "PageProducts", key);
-  string fourth5  = "TORRORIO Office Офіс";
-  string fourthU5 = "________________";
-  GO.AddImageTextUnderlineLink("textOfficeHome", "blueball.png", fourth5, fourthU5, GO.ColorBlue, 18, 0.4f, 0.4f, new Vector3(_x - 1.8f, _y - 2.8f, _z), new Vector3(_x - 1.6f, _y - 2.6f, _z), "PageOffice", key);
-  string fourth6  = "TORRORIO Lab Лабораторія";
-  string fourthU6 = "_____________________";
-  GO.AddImageTextUnderlineLink("textLabHome", "blueball.png", fourth6, fourthU6, GO.ColorBlue, 18, 0.4f, 0.4f, new Vector3(_x - 1.8f, _y - 3.3f, _z), new Vector3(_x - 1.6f, _y - 3.1f, _z), "PageLab", key);
+  // Menu rows, one every 0.5 below _y. Each names only what differs; AddMenuRow sets the layout.
+  AddMenuRow("textUnityHome",    "Unity_Logo.png", "Unity applications Unity додатки", "__________________________", 1.8f, "PageUnity");
+  AddMenuRow("textProductsHome", "blueball.png",   "TORRORIO Products Продукція",      "_______________________",    2.3f, "PageProducts");
+  AddMenuRow("textOfficeHome",   "blueball.png",   "TORRORIO Office Офіс",             "________________",           2.8f, "PageOffice");
+  AddMenuRow("textLabHome",      "blueball.png",   "TORRORIO Lab Лабораторія",         "_____________________",      3.3f, "PageLab");
   string fourth7 = "TORRORIO Feedback Зворотній зв'язок";
   string fourthU7 = "______________________________";
   GO.AddTextUnderlineLink("textFeedbackHome", fourth7, fourthU7, GO.ColorBlue, 16, new Vector3(_x - 1.8f, _y - 3.7f, _z),"PageFeedback", key);
@@ -84,6 +77,14 @@
  }//if
 }//Index
 //********************************************************
+/// <summary>
+/// Adds one menu row under key: an icon at (_x-1.8, _y-down) and its underlined label 0.2 to the
+/// right of and 0.2 above the icon, in blue at size 18, both linking to page.
+/// </summary>
+private static void AddMenuRow(string name, string image, string text, string underline, float down, string page) {
+  GO.AddImageTextUnderlineLink(name, image, text, underline, GO.ColorBlue, 18, 0.4f, 0.4f, new Vector3(_x - 1.8f, _y - down, _z), new Vector3(_x - 1.6f, _y - down + 0.2f, _z), page, key);
+}//AddMenuRow
+//********************************************************
 public static void Close() {
  if (stage=="Visible") { 
   GO.CloseGObyKey(key);
